When ParseFDX decodes a tag from a captured bit array, the caller gets only the ID and cannot tell where in the capture the frame begins. Callers should be able to learn that starting bit index, so they can cut out or line up the frame. Existing calls must behave as before.

ParseFDX takes a BitArray and returns either an ID64 or null. Its job includes finding the frame inside the capture, so by the time it succeeds it has worked out the position, but that knowledge sits in a local and is lost on return. A caller holding a long capture who wants to isolate the frame, or compare it with the next repetition, would have to search for the header again.

I add an overload with an out parameter, nStart, and let the existing signature forward to it, so there is still one decoder and current callers compile and get the same object or null. Putting the index on ID64 itself would be worse: an ID64 is also built directly from raw bytes, where a capture position means nothing. The out value is -1 from the first line and is set only just before the successful return. That way every early return null, whether for a short array or a failed column check, reports -1 and never a half-verified position.

At the successful return, pos stands on the first column bit, which is 59 bits past the frame start: nine header bits and ten groups of five. Subtracting 59 gives the start, and the modulo is needed because reads wrap round the end of the array. Take a 100-bit capture whose header begins at index 20: pos is 79 at the end, and nStart becomes 20. For an aligned 64-bit frame the header should only be recognised on the wrapped pass, since it needs a 0 before it; pos is then 123, and (123 - 59) % 64 gives 0 rather than 64. Today both inputs yield just the ID.

The subtraction cannot go negative, because 59 bits have always been passed by then. Tests should pin down an aligned frame giving 0, a frame shifted within a longer capture, a frame that wraps round the end, and -1 together with null for both a 63-bit array and a frame with a flipped column bit.

@@ -242,6 +242,20 @@
         /// <returns>如果成功则返回FDX对象，否则返回null。</returns>
         public static ID64 ParseFDX(BitArray oBits)
         {
+            int nStart;
+            return ParseFDX(oBits, out nStart);
+        }
+
+        /// <summary>
+        /// 解析比特阵列中的FDX数据并返回ID64对象，同时给出帧头在比特阵列中的位置。
+        /// </summary>
+        /// <param name="oBits">待移位和解析的比特阵列。</param>
+        /// <param name="nStart">帧头第一个比特的索引，解析失败时为-1。</param>
+        /// <returns>如果成功则返回FDX对象，否则返回null。</returns>
+        public static ID64 ParseFDX(BitArray oBits, out int nStart)
+        {
+            nStart = -1;
+
             // Fewer than 64 bits cannot hold a frame.
             if (oBits.Length < 64) return null;
 
@@ -323,6 +337,10 @@
                 if (dtc != 0) return null;
             }
 
+            // pos is at the first column bit, 9 header bits and ten 5-bit groups (59 bits) after
+            // the start of the frame. The modulo covers a frame found by wrapping round the end.
+            nStart = (pos - 59) % oBits.Length;
+
             // The 5 decoded bytes are copied into a new ID64.
             return new ID64(tmpChar, 0);
         }
